The compiled XAML checks can pass when a view only holds a longer name that contains the expected one, because the search follows culture rules that skip control characters. Names and the component URI should match exactly, with failures naming the view and missing name.

The test reads each view's BAML as Latin-1 text and looks for every expected name with its length in front, as a single character. That prefix is meant to make the match exact. But the two-argument string form of Assert.Contains compares with the current culture, and culture rules generally give most control characters no weight. For a name of five or eight letters the prefix is such a character, so it drops out and only a bare substring search is left. Lengths nine to thirteen fall on tab, line feed and the like, which usually do carry weight, so strictness depends on how long a name happens to be.

Take a BAML text holding only btnOkay, stored as character 7 and then the name. Looking for btnOk means looking for character 5 and then btnOk. Under the present comparison the 5 is skipped and the text counts as found; an ordinal search finds no 5 before btnOk and reports it missing. The same goes for ItemList inside FolderItemList, where the expected name is the tail.

The URI assertion has the same flaw: its UTF-16 bytes read as Latin-1 put a zero character after each letter, and when those are ignored, a single-byte copy of the URI would satisfy it too. I pass StringComparison.Ordinal there, which needs the System import. For the names I prefer a small Holds helper over adding the argument inside the lambda, because a separate theory can then exercise the rule without a real view. It also lets the failure message state the view and the missing name instead of quoting binary text.

The theory should pin both directions: the stored name is held, and the shorter one inside it is not, once as a head and once as a tail. The expected name lists stay as they are. If a view holds one of them only as part of a longer string, its case will now fail, which is the intent, but both views still have to be run to check that.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -39,7 +40,8 @@
 
             // The URI InitializeComponent hands Application.LoadComponent: a UTF-16 string of the assembly.
             string uri = "/" + Assembly + ";component/" + view + ".xaml";
-            Assert.Contains(latin1.GetString(Encoding.Unicode.GetBytes(uri)), latin1.GetString(File.ReadAllBytes(assembly.Location)));
+            Assert.Contains(latin1.GetString(Encoding.Unicode.GetBytes(uri)), latin1.GetString(File.ReadAllBytes(assembly.Location)),
+                StringComparison.Ordinal);
 
             using (Stream stream = new ResourceManager(Assembly + ".g", assembly).GetStream(view + ".baml"))
             using (var bytes = new MemoryStream())
@@ -48,8 +50,25 @@
                 string baml = latin1.GetString(bytes.ToArray());
 
                 // BAML keeps a name, key or binding path length-prefixed.
-                Assert.All(names.Split(' '), name => Assert.Contains((char)name.Length + name, baml));
+                Assert.All(names.Split(' '), name => Assert.True(Holds(baml, name), view + ".baml lacks " + name));
             }
+        }
+
+        [Theory]
+        [InlineData("btnOk", "btnOkay")]
+        [InlineData("ItemList", "FolderItemList")]
+        public void ANameInsideALongerNameIsNotHeld(string name, string stored)
+        {
+            string baml = (char)stored.Length + stored;
+
+            Assert.True(Holds(baml, stored));
+            Assert.False(Holds(baml, name));
+        }
+
+        // Ordinal, as a culture-aware search skips most control characters and with them the length prefix.
+        private static bool Holds(string baml, string name)
+        {
+            return baml.IndexOf((char)name.Length + name, StringComparison.Ordinal) >= 0;
         }
     }
 }
